Five entity events (set, added, changed, status changed, moved) each spell out the same description text by hand: class name, ID, type, entity and time. The entity-type part and its number-to-enum conversion are written twice, and so is the parent, index and tree part. Any adjustment to the common wording has to be repeated in every event, and one missed copy leaves the descriptions inconsistent. Each shared piece should be stated once, with the events supplying only what is particular to them. Every description must stay identical character for character, and the public members and serialized form must not change.

The five ToString overrides here all follow one pattern. Each opens with the bracketed full class name, continues with the ID, the Type and the source entity, puts in something of its own, and closes with the Time. Only the middle differs. The frame is written out five times, so the format these events share exists only as a habit that each copy happens to keep.

There is a second layer of repetition inside the middles. The set and changed events both print the numeric entity type followed by its enum form in parentheses, and both convert the stored number with the same Enum.ToObject expression. The added and moved events both print a parent, an index and a tree in that order, and the only difference between them is the label: Parent in one, New Parent in the other.

Nothing is wrong with the output today. The weakness is in upkeep. If someone wants to add a field to the common part or adjust a separator, they have to find five blocks and treat each alike, and the compiler says nothing when one is forgotten. The comment explaining why an unknown entity type number does not throw also sits on only one of the two identical conversions, so a reader of the changed event never learns that the leniency is deliberate.

EntityEventArgs is the natural home for the shared pieces, because every one of these events reaches it through inheritance and the values in the frame are already available there. I give it a protected DescribeEvent that takes the event-specific middle as a string and wraps it. Two small static methods build the repeated middles, and a third holds the enum conversion together with its explanatory comment. Each override then shrinks to a statement of what is special about that event.

I considered a shared intermediate class for the set and changed events, and another for the added and moved ones. That would also remove the duplicated properties, but the XmlIgnore attributes next to these getters show that the classes are meant for XML serialization. Moving serialized members up into a new type could alter element order or a published schema, and probably would for the events whose parent member carries a different name. Methods are not serialized, so helpers give the saving I am after without touching that question.

Another route is a template method: one ToString on the base class that calls a virtual hook for the details. I decide against it because it would also change what a plain EntityEventArgs prints, and would put a new default behind any subclass lacking its own override. EntityDeletedArgs derives from this class as well and has its own ToString. With an opt-in protected helper it keeps working exactly as it does, and it can adopt the helper later if its text turns out to fit the same frame.

The class name needs a moment's care. The present blocks call this.GetType().FullName inside the concrete class, and I move that call into the base class. GetType returns the runtime type wherever the call is written, so a moved event still reports itself as EntityMovedArgs and not as EntityEventArgs. Using typeof in the helper would break that, so the instance call stays, and DescribeEvent therefore cannot be static as the other three are.

Take a moved event with ID 12, Type EntityMoved, source 40, parent 7, index 2 and tree Admin. The present lines give the bracketed class name, then ", ID = 12, Type = EntityMoved, Entity = 40, New Parent = 7, Index = 2, Tree = Admin, Time = " and the time. With the new lines, DescribePlacement returns ", New Parent = 7, Index = 2, Tree = Admin", and DescribeEvent places it between the source and the time. The resulting string is the same. An added event with the same numbers passes "Parent" as its label and likewise keeps its current wording.

The second case worth following is an entity type number that has no matching enum member, say 9999. Today the getter converts it without throwing and the description reads ", EntityType = 9999 ( 9999 )", since an enum value without a name prints as its number. ToEntityType performs the same conversion on the same stored value, and DescribeEntityType prints the raw number and the converted value around the same spaces and parentheses. The fragment is unchanged, and the getter still returns the same enum value.

Separators are the easiest thing to get wrong in this kind of restructuring. I settle on one rule: the details string brings its own leading comma and space, and the frame adds nothing before it and only ", Time = " after it. Both fragment builders start with that separator, and the status event passes ", Status = " followed by its number. The rule is written into the parameter comment so that the next subclass author does not end up with a doubled or missing comma.

Evaluation order shifts slightly, because the details are now built before the ID and Type are read. These are values read from one event object, so I expect no visible effect. Formatting does not move either: the numbers, enums and time are still joined by plain string concatenation, with no format string or explicit culture brought in, so whatever the current culture does to the time it goes on doing.

Callers should notice nothing. AlarmMgrProxy compares the EntityType property with EntityType.Alarm, and that property keeps its name, its type and its lack of a setter. The only addition to the surface is four protected methods that subclasses can see. I keep them protected, because the text is for the events themselves to assemble and nothing outside the hierarchy needs to build a fragment of it.

The names are chosen to stay clear of what subclasses already have. In the set and changed events, EntityType is both a type and a property, so the conversion is called ToEntityType and takes the number as an argument instead of reading a field. That lets it be static and serve both classes, although each of them keeps its own stored value. The placement helper takes the label, parent, index and tree for the same reason.

A test should pin the complete string for one instance of each of the five events, with a fixed time, and compare it with the text the present lines produce. Checking the whole string matters more than checking for fragments, since separators and order are where a slip would hide. The set and changed events each deserve an additional case with an unnamed entity type number, covering both the getter and the description. The added and moved cases should use the same numbers, so that the difference in label stands out.

@@ -37,6 +37,62 @@
         }
 
         #endregion
+        #region Description helpers
+
+        /// <summary>
+        /// Builds the event info text shared by the entity events: class name, event ID,
+        /// type and source entity, then the given details, then the event time.
+        /// </summary>
+        /// <param name="details">
+        /// Event specific part. It has to start with its own ", " separator.
+        /// </param>
+        protected String DescribeEvent(String details)
+        {
+            return "[" + this.GetType().FullName +
+                   "], ID = " + ID +
+                   ", Type = " + Type +
+                   ", Entity = " + SourceID +
+                   details +
+                   ", Time = " + Time;
+        }
+
+        /// <summary>
+        /// Event info details for an entity type: its number, then its enum form.
+        /// </summary>
+        /// <param name="etype">Entity type as a number.</param>
+        protected static String DescribeEntityType(long etype)
+        {
+            return ", EntityType = " + etype +
+                   " ( " + ToEntityType(etype) + " )";
+        }
+
+        /// <summary>
+        /// Event info details for the position of an entity in a tree.
+        /// </summary>
+        /// <param name="parentLabel">Text naming the parent in the event info.</param>
+        /// <param name="parentID">Parent entity ID.</param>
+        /// <param name="index">Position under the parent.</param>
+        /// <param name="tree">Tree that holds the entity.</param>
+        protected static String DescribePlacement(String parentLabel, Int64 parentID,
+                                                  Int32 index, TreeType tree)
+        {
+            return ", " + parentLabel + " = " + parentID +
+                   ", Index = " + index +
+                   ", Tree = " + tree;
+        }
+
+        /// <summary>
+        /// Converts a serialized entity type number to its enum form.
+        /// </summary>
+        /// <param name="etype">Entity type as a number.</param>
+        protected static EntityType ToEntityType(long etype)
+        {
+            // Enum.ToObject accepts values with no matching EntityType member, so an unknown
+            // number from the wire still converts without throwing.
+            return (EntityType)Enum.ToObject(typeof(EntityType), etype);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -91,9 +147,7 @@
         [XmlIgnore]
         public EntityType EntityType
         {
-            // Enum.ToObject accepts values with no matching EntityType member, so an unknown
-            // number from the wire still converts without throwing.
-            get { return (EntityType)Enum.ToObject(typeof(EntityType), _etype); }
+            get { return ToEntityType(_etype); }
         }
         #endregion
         /// <summary>
@@ -101,13 +155,7 @@
         /// </summary>
         override public String ToString()
         {
-            return "[" + this.GetType().FullName +
-                   "], ID = " + ID +
-                   ", Type = " + Type +
-                   ", Entity = " + SourceID +
-                   ", EntityType = " + _etype + 
-                   " ( " + EntityType + " )" +
-                   ", Time = " + Time;
+            return DescribeEvent(DescribeEntityType(_etype));
         }
     }
     #endregion
@@ -184,14 +232,7 @@
         /// </summary>
         override public String ToString()
         {
-          return "[" + this.GetType().FullName +
-                 "], ID = " + ID +
-                 ", Type = " + Type +
-                 ", Entity = " + SourceID +
-                 ", Parent = " + _pID +
-                 ", Index = " + _index +
-                 ", Tree = " + _tree +
-                 ", Time = " + Time;
+            return DescribeEvent(DescribePlacement("Parent", _pID, _index, _tree));
         }
     }
 
@@ -253,7 +294,7 @@
         [XmlIgnore]
         public EntityType EntityType
         {
-            get { return (EntityType)Enum.ToObject(typeof(EntityType), _etype); }
+            get { return ToEntityType(_etype); }
         }
         #endregion
         /// <summary>
@@ -261,13 +302,7 @@
         /// </summary>
         override public String ToString()
         {
-            return "[" + this.GetType().FullName +
-                   "], ID = " + ID +
-                   ", Type = " + Type +
-                   ", Entity = " + SourceID +
-                   ", EntityType = " + _etype + 
-                   " ( " + EntityType + " )" +
-                   ", Time = " + Time;
+            return DescribeEvent(DescribeEntityType(_etype));
         }
     }
 
@@ -312,12 +347,7 @@
         /// </summary>
         override public String ToString()
         {
-          return "[" + this.GetType().FullName +
-                 "], ID = " + ID +
-                 ", Type = " + Type +
-                 ", Entity = " + SourceID +
-                 ", Status = " + _status +
-                 ", Time = " + Time;
+            return DescribeEvent(", Status = " + _status);
         }
     }
     #endregion
@@ -399,14 +429,7 @@
         /// </summary>
         override public String ToString()
         {
-          return "[" + this.GetType().FullName +
-                 "], ID = " + ID +
-                 ", Type = " + Type +
-                 ", Entity = " + SourceID +
-                 ", New Parent = " + _pID +
-                 ", Index = " + _index +
-                 ", Tree = " + _tree +
-                 ", Time = " + Time;
+            return DescribeEvent(DescribePlacement("New Parent", _pID, _index, _tree));
         }
     }
 
